GetContenus carries its own full copy of the rules that turn a server content object into a ContentDesc: themes, languages, video type, timestamps. DecodeContenu is documented as following the same rules, so any correction has to be made twice, and forgetting one side makes the same content come out differently depending on the request that delivered it. Have these rules live in one place for both. Nothing should change for callers: the catalogue still leaves out a content whose localisations cannot be read, while DecodeContenu still returns it with whatever was read before the failure.

The loop in GetContenus does a great deal for a method whose job is to fetch a list. For each entry it checks keys, takes up to two theme levels, registers them with the folders manager, builds the descriptor, parses the language, picks a video type, converts two timestamps and adds a localized entry. None of that is specific to the catalogue request. It is the definition of how a content object is read, and it sits inside a callback where nothing else can reach it.

DecodeContenu exists for the same job. The comment on GetContenus says outright that it uses the same theme and localisation rules as DecodeContenu, and the comment above the timestamp conversion repeats that it is the same conversion. When comments have to promise that two blocks agree, the agreement rests on whoever touches them next. I would rather have the code guarantee it, so the comment only has to say where the rules are.

The two are not interchangeable, though, and that is probably why the copy survives. In GetContenus the descriptor is added to dataToReturn as the last statement of the try, so an exception while reading localisations leaves the content out. DecodeContenu's summary says the opposite for itself: the descriptor is returned even when reading localisations throws, keeping the entries added before the failure. Simply calling DecodeContenu from the loop would let damaged contents into the catalogue, which is a visible change for whoever consumes that list.

So the missing piece is one bit of information: whether the localisations were read to the end. DecodeContenu has that knowledge at its catch block and throws it away. If the shared code reports it, each caller can apply its own policy. That leads me to a private TryDecodeContenu that hands back the descriptor through an out parameter and returns true or false. The body of DecodeContenu becomes this method, and DecodeContenu itself shrinks to a call that ignores the result.

I considered returning null for a damaged content instead. It would suit the catalogue, but it destroys the partial descriptor that DecodeContenu promises to return, so it only moves the problem. A flag argument telling the decoder whether to keep damaged contents would work, but it puts both callers' policies inside the decoder. The boolean result with an out value also matches how IsStatusOk already reports success, as the call sites use it with out variables.

DecodeContenu keeps its public name, its single parameter and its return type, so existing calls compile unchanged. GetContenus keeps its signature as well; it is called from elsewhere in the program with a callback and a user object, and both are still handed on in the same way. The new method is private because nobody outside needs the distinction today, and widening it later is easy if that changes.

Take a healthy entry first: code "A12", id 7, themes "Safety" and "Fire", and two localisations, one with mp4 "a.mp4" and fvo "a.fvo", the other with mp4 "b.mp4" and a null fvo. The present loop registers Fire under Safety, builds the descriptor, adds a TaggedVideo entry and a VideoOnly entry, and appends the result to the list. With the shared decoder, TryDecodeContenu returns true after the same two entries, and GetContenus appends the descriptor. The catalogue holds one content either way.

Now let the second localisation carry "abc" as its mp4_last_updated. Convert.ToInt32 throws a FormatException after the first entry is in place. Today GetContenus logs "Contenu corrompu: A12" and never reaches the Add, so the list stays empty. In the new arrangement the decoder logs the same text and returns false, and the if in GetContenus skips the Add. DecodeContenu given the same object ignores the false and returns the descriptor with its one finished entry, which is what its summary promises.

An entry with no localisations key at all takes the same route. The lookup sits inside the try, so the missing key is treated as a corrupt content and not as an empty one. The comment over that block in the decoder already names this case; it should now also say that the method returns false, since the catch no longer falls through to a common return. A content with an empty localisations array is different: the loop runs zero times, the result is true, and the catalogue keeps it.

Failures before the try deserve care. In GetContenus the themes key is read by index outside any try, so an entry without that key throws out of the loop and the user callback is not reached. That is harsh, but it is existing behaviour and not what is being asked for here. The new method therefore does not widen the try, and DecodeContenu lets such an exception pass through exactly as it would from its own body. Making it lenient would be a separate decision, and afterwards a single place to make it.

Side effects also have to keep their order. The loop registers themes with the folders manager before it touches localisations, so a content that is dropped still leaves its theme behind. As far as I know the decoder registers at the same point, before the descriptor is built, so the folder list comes out the same. I still want to compare the two bodies field by field before relying on that, including the six required localisation keys and the log texts, because the comments are a promise and not a proof.

On the language side the out parameter is straightforward. It is assigned when the descriptor is constructed, which happens before the try begins, so both the return in the catch and the return at the end have it set. Only that one statement changes, from a local declaration to an assignment, and code after it that uses currentContent keeps working under the same name. In GetContenus the variable is declared on its own line ahead of the call, the same way dic and err are declared for IsStatusOk, so it needs no newer language syntax.

The comments need to follow. The summary of GetContenus should point at the shared decoder instead of claiming parallel rules, and its closing sentence about leaving out a content whose localisations throw stays true. The comment next to the Add should say what a false result means at that spot, since the try that used to explain it is gone. The summary on DecodeContenu still holds as written, because the contrast it draws with GetContenus is precisely the difference I am preserving.

A test should pin that contrast using one damaged object for both entrances: a first valid localisation followed by one with an unreadable timestamp. DecodeContenu must return a descriptor with one localized entry, and a catalogue holding that object next to a healthy one must yield only the healthy one. A second case should feed the same healthy object through both and compare theme, sub-theme, type and timestamps. An empty localisations array is worth a third check, since it must stay in the catalogue.

@@ -190,6 +190,16 @@
 	/// before the failure.
 	/// </summary>
 	public static ContentSystem.ContentDesc DecodeContenu(object objectFromJson) {
+		ContentSystem.ContentDesc currentContent;
+		TryDecodeContenu(objectFromJson, out currentContent);
+		return currentContent;
+	}
+
+	/// <summary>
+	/// Decoding rules shared by DecodeContenu and GetContenus. Returns false when reading the
+	/// localisations throws; currentContent then holds the entries added before the failure.
+	/// </summary>
+	private static bool TryDecodeContenu(object objectFromJson, out ContentSystem.ContentDesc currentContent) {
 		JSON dicDescContent = (JSON) objectFromJson;
 
 		// The result is not used; this call only logs which required keys are absent.
@@ -218,7 +228,7 @@
 		}
 
 		// Gestion du contenu
-		ContentSystem.ContentDesc currentContent = new ContentSystem.ContentDesc(
+		currentContent = new ContentSystem.ContentDesc(
 			ContentSystem.eContentFromType.External,
 			dicDescContent["code"] as string,
 			System.Convert.ToInt32(dicDescContent["id"]),
@@ -229,7 +239,8 @@
 		);
 
 		// Any exception in this block, such as localisations being absent or not an array of
-		// objects, is logged as a corrupt content and stops the loop for this content.
+		// objects, is logged as a corrupt content, stops the loop for this content and makes the
+		// method return false.
 		try {
 			JSON[] localisations = (JSON[])dicDescContent[Webservice.PHP_GetLocalisations];
 			foreach (JSON localisation in localisations) {
@@ -301,9 +312,10 @@
 			}
 		} catch (System.Exception) {
 			Debug.LogError("Contenu corrompu: " + dicDescContent["code"]);
-		}
-
-		return currentContent;
+			return false;
+		}
+
+		return true;
 	}
 
 	//##########################################################
@@ -926,8 +938,8 @@
 	}
 
 	/// <summary>
-	/// Downloads the public content catalogue and builds a ContentDesc per entry, using the same
-	/// theme and localisation rules as DecodeContenu. The body is parsed as a map of object arrays,
+	/// Downloads the public content catalogue and builds a ContentDesc per entry with
+	/// TryDecodeContenu, as DecodeContenu does. The body is parsed as a map of object arrays,
 	/// so a top-level value of another shape makes parsing fail and the callback get null. A
 	/// content whose localisations throw is left out of the list.
 	/// </summary>
@@ -938,87 +950,11 @@
 				Dictionary<string, JSON[]> dic = (Dictionary<string, JSON[]>)result;
 				List<ContentSystem.ContentDesc> dataToReturn = new List<ContentSystem.ContentDesc>();
 				foreach (JSON dicDescContent in dic[Webservice.PHP_GetContenus]) {
-					TestPresenceInDictionary(dicDescContent, new string[] {"code", "id", "date_maj"} );
-					// Gestion des themes
-					string theme = string.Empty;
-					string sousTheme = string.Empty;
-					if (dicDescContent["themes"] != null) {
-						object[] themesOfContentArray = (object[])dicDescContent["themes"];
-						theme = themesOfContentArray.Length >= 1 ? (string)themesOfContentArray[0] : string.Empty;
-						sousTheme = themesOfContentArray.Length >= 2 ? (string)themesOfContentArray[1] : string.Empty;
-					}
-					if (!string.IsNullOrEmpty(theme)) {
-						if (!string.IsNullOrEmpty(sousTheme)) {
-							// on ajoute le sousthème au thème
-							AldaRix.FoldersManager.AddSubTheme(theme, sousTheme);
-						} else {
-							// on ajoute le thème dans la liste des themes
-							AldaRix.FoldersManager.AddTheme(theme);
-						}
-					}
-					// Gestion du contenu
-					ContentSystem.ContentDesc contenuDescriptor = new ContentSystem.ContentDesc(ContentSystem.eContentFromType.External, dicDescContent["code"] as string, System.Convert.ToInt32(dicDescContent["id"]), dicDescContent["date_maj"] as string, theme, sousTheme, false);
-					try {
-						JSON[] localisations = (JSON[])dicDescContent[Webservice.PHP_GetLocalisations];
-						foreach (JSON localisation in localisations) {
-							if (TestPresenceInDictionary(localisation, new string[] {"langue", "texte", "fvo", "mp4", "fvo_last_updated", "mp4_last_updated"} )) {
-
-								SystemLanguage systemLanguage = SystemLanguage.Unknown;
-								try {
-									systemLanguage = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), localisation["langue"] as string);
-								}
-								catch (System.Exception) {
-									Debug.LogError("Cette langue n'est pas reconnue par Unity: " + localisation["langue"]);
-								}
-
-								bool hasFvo = false;
-								bool hasMp4 = false;
-                                string fvo = string.Empty;
-                                string mp4 = string.Empty;
-								if (localisation["fvo"] is string && !string.IsNullOrEmpty(localisation["fvo"] as string)) {
-									hasFvo = true;
-									fvo = localisation["fvo"] as string;
-								}
-								if (localisation["mp4"] is string && !string.IsNullOrEmpty(localisation["mp4"] as string)) {
-									hasMp4 = true;
-									mp4 = localisation["mp4"] as string;
-								}
-
-                                ContentSystem.LocalizedContentDesc.eType type = ContentSystem.LocalizedContentDesc.eType.Unknow;
-								if (hasMp4) {
-									if (hasFvo) {
-										type = ContentSystem.LocalizedContentDesc.eType.TaggedVideo;
-									} else {
-                                        type = ContentSystem.LocalizedContentDesc.eType.VideoOnly;
-									}
-								} else {
-                                    type = ContentSystem.LocalizedContentDesc.eType.Corrupted;
-									Debug.LogError("Il y a un type CORRUPTED sur \"" + contenuDescriptor.code + "\" dans le localisation " + localisation["langue"] + ".\nIl n'y a pas de champs FVO ni MP4 ...");
-								}
-								Debug.LogWarning(type);
-
-								// Same conversion as in DecodeContenu: null gives 0.
-								long mp4LastUpdated = System.Convert.ToInt32(localisation["mp4_last_updated"]);
-								long fvoLastUpdated = System.Convert.ToInt32(localisation["fvo_last_updated"]);
-
-								ContentSystem.LocalizedContentDesc newLocalizedContent = contenuDescriptor.AddLocalizedContent(
-                                ContentSystem.eContentFromType.External,
-									systemLanguage,
-									localisation["texte"] as string,
-									type,
-									mp4,
-									fvo,
-									mp4LastUpdated,
-									fvoLastUpdated,
-									string.Empty
-								);
-							}
-						}
-						// Reached only when every localisation was read without an exception;
-						// otherwise the content is dropped.
+					// False means that reading the localisations threw; the content is then
+					// dropped from the catalogue.
+					ContentSystem.ContentDesc contenuDescriptor;
+					if (TryDecodeContenu(dicDescContent, out contenuDescriptor)) {
 						dataToReturn.Add(contenuDescriptor);
-					} catch (System.Exception) {
-						Debug.LogError("Contenu corrompu: " + dicDescContent["code"]);
 					}
 				}
 
